The addTutorialArrow command always decides for itself where its arrow points from: the TalkingHead object if there is one, otherwise wherever the new arrow happens to start. A script author who wants the arrow to come from some other object, say one button pointing towards the next, has no way to ask for it.

Let the command take an optional "originObject" setting that names a script variable holding the object to point from, in the way "pointObject" names the target. Scripts that leave it out must behave, load and save exactly as they do now.

The command builds a line from an origin to a target and places the arrow on it, short of the target. The target is the script author's choice, read from the variable that "pointObject" names. The origin is not: execute searches for an object called TalkingHead and uses its x and y, and if there is none it takes the new arrow's own position. So the author controls the end of the line and how far back the arrow sits, but not the side it comes from. That side is most of what a tutorial arrow communicates.

The cause is simply that the class holds two settings, the target variable name and the distance, and neither says anything about the origin. A third setting of the same sort as the target fits best. I call it "originObject" and let it hold a variable name, because authors already know that pattern from "pointObject" and the script can then decide at run time which object it means. Letting authors replace the searched name TalkingHead with another name is the other route the code suggests, but a name search is ambiguous when several objects share a name, and it cannot reach an object the script only holds in a variable.

Take the example already in the comments: target (4,3), TalkingHead at (0,0), distance "100". Today the arrow lands at (3.2,2.4), whatever the author would prefer. With "originObject" naming a variable that holds an object at (4,0), the direction becomes (0,3), scaled to (0,1), and the arrow lands at (4,2), straight below the target. Without the setting the same script still gives (3.2,2.4), because the TalkingHead search and the arrow's own position remain, in the same order, behind the new choice.

Choosing between three origins inside execute would make an already long method harder to follow, so I move the choice into a private method that returns the position. Early returns then read as a plain order of preference: the named object, TalkingHead, the arrow itself. Each result keeps z at 0, as the target position does, so the direction stays flat for the new origin as well.

A named variable may hold nothing, or something that is not a GameObject. The cast with as gives null in both cases, and I let the command fall back to TalkingHead and then to the arrow. The origin only shapes the direction, and the code already treats it as something to find as best it can, so losing the whole arrow over it would be a poor trade. What getVar does with a name the script never declared still has to be checked; I call it the same way as for the target, so a misspelt name should be treated alike for both.

Saved scripts need care. On loading, a missing "originObject" becomes an empty string, as for the other two settings, and an empty name skips the variable lookup entirely. On saving, I write the key only when it has a value, so an existing script that is loaded and saved again gains no new entry. The check accepts null as well as empty, since an instance that has never been loaded has a null field. The manuscript registers the command through its parameterless constructor, and that is untouched.

One case remains as it is: an origin at the same x and y as the target leaves no direction to point along. It can already happen today when TalkingHead stands on the target, and an author can now also cause it by naming the same variable twice. What the arrow should do then is a separate question, so I leave it alone.

Tests should pin down the (4,2) and (3.2,2.4) placements above, and the fallback when the named variable holds no GameObject. They should also cover a round trip through the serializer, once with the setting, where the name survives, and once without it, where no "originObject" key appears in the output.

@@ -2,8 +2,9 @@
  * Implements the "addTutorialArrow" command, which creates a tutorial arrow, registers it with
  * TutorialManager, and places it on the line from an origin to a target object, a set distance
  * short of the target. The target is the GameObject held in the "pointObject" variable's object
- * slot. The origin is an object named TalkingHead if one is found, or else the new arrow's own
- * position.
+ * slot. The origin is the GameObject held in the optional "originObject" variable's object slot.
+ * Without one, the origin is an object named TalkingHead if one is found, or else the new arrow's
+ * own position.
  */
 using System.Globalization;
 using ni.game.based;
@@ -20,6 +21,8 @@
 public class AddTutorialArrow : BinaryFunctionExpression
 {
     private string myPointObjectVarName;
+    // Optional. Empty or null means that no origin variable is named.
+    private string myOriginObjectVarName;
     private string myDistance;    
 
     public AddTutorialArrow() : base("addTutorialArrow")
@@ -36,10 +39,16 @@
         base.serialize(serializer);
         serializer.add("pointObject", myPointObjectVarName);
         serializer.add("distance", myDistance);
+        // Written only when set, so that scripts without it are saved as before.
+        if(!string.IsNullOrEmpty(myOriginObjectVarName))
+        {
+            serializer.add("originObject", myOriginObjectVarName);
+        }
     }
 
     override public void unSerialize(JsonSerializer serializer)
     {
+        myOriginObjectVarName = serializer.getString("originObject", string.Empty);
         myDistance = serializer.getString("distance", string.Empty);
         myPointObjectVarName = serializer.getString("pointObject", string.Empty);
         base.unSerialize(serializer);
@@ -57,17 +66,7 @@
 		GameObject varObject = varObjectEx.getValueAsObject() as GameObject;
         Vector3 pointPos = new UnityEngine.Vector3(varObject.transform.position.x, varObject.transform.position.y, 0);
         
-        Vector3 finalPos;
-        Transform TalkingHead = BaseObject.findChildByNameDeep(null, "TalkingHead");
-        if(null != TalkingHead) 
-        {
-            Transform talkingHeadTransform = TalkingHead.transform;
-            finalPos = new UnityEngine.Vector3(talkingHeadTransform.position.x, talkingHeadTransform.position.y, 0);
-        }
-        else
-        {
-            finalPos = new UnityEngine.Vector3(ta.transform.position.x, ta.transform.position.y, 0);
-        }
+        Vector3 finalPos = getOriginPosition(script, ta);
         
         // Example: with target (4,3), origin (0,0) and distance "100", d is 1, direction becomes
         // (0.8,0.6), and the arrow lands at (3.2,2.4) in x and y.
@@ -86,5 +85,29 @@
         
         return true;
     }
+
+    // Finds the point the arrow points from, with z set to 0. The object in the origin variable
+    // comes first, then TalkingHead, then the arrow itself.
+    private Vector3 getOriginPosition(Manuscript script, TutorialArrow ta)
+    {
+        if(!string.IsNullOrEmpty(myOriginObjectVarName))
+        {
+            VarExpression originObjectEx = script.getVar(myOriginObjectVarName);
+            GameObject originObject = originObjectEx.getValueAsObject() as GameObject;
+            if(null != originObject)
+            {
+                Vector3 originPos = originObject.transform.position;
+                return new Vector3(originPos.x, originPos.y, 0);
+            }
+        }
+
+        Transform talkingHead = BaseObject.findChildByNameDeep(null, "TalkingHead");
+        if(null != talkingHead)
+        {
+            return new Vector3(talkingHead.position.x, talkingHead.position.y, 0);
+        }
+
+        return new Vector3(ta.transform.position.x, ta.transform.position.y, 0);
+    }
 }
 }
